Clearing all tasks, or ending the scheduler, can hang for good. While either call waits for the running task to finish, every other call on the task list is blocked, so a running task that adds or looks up a task never finishes. A task that clears the list itself also never returns. Clearing and shutdown should let the running task finish and still use the scheduler. Removed tasks should still be cancelled only after it is done, except when the running task does the clearing. Tasks queued while shutdown is waiting should be cancelled too, not left behind.

The fault sits in DeleteAllTask. It takes m_listSync, then waits on m_busyEvent until the running task is done, and only after that cancels and clears the list. The header says that adding, removing, reordering and looking up all go through a list guarded by m_listSync, so for the length of that wait nobody else can touch the schedule. The existing comment reasons that the worker needs no lock to finish a task. That holds for the worker loop, but not for the code inside a task, which is free to call back into the scheduler.

Take task A running with B and C queued, and let another thread call DeleteAllTask. That thread owns m_listSync and waits for the busy event. If A now adds a task D, it blocks on m_listSync, so A never ends, the event is never set, and both threads are stuck. End goes through the same method and hangs the same way. A shorter route to the same result is A calling DeleteAllTask itself: the lock is no obstacle, but A then waits for its own completion. Even without a hang, any thread that merely wants to queue something stalls for as long as A runs.

What has to stay is the order: cancelling happens after the running task has finished. I therefore split the work. Under the lock I copy the queued tasks into an array, clear the list and reset m_listEvent. The lock is then released, the wait on m_busyEvent happens with nothing held, and the copied tasks are cancelled last. With A, B, C and D as above, the array holds B and C, D goes into the empty list, A completes, B and C are cancelled, and D stays queued to run. Anyone asking about B during the wait finds it already out of the list, which is also what they would learn today once the lock came free.

Simply moving the wait in front of the lock would be shorter, but it opens a gap: the worker could take B between the wait and the clearing, and the method would cancel around a task that is mid-run. Emptying the list first closes that gap for every task that was queued at the time of the call. The cost is that a task added during the wait may start before the old ones are cancelled, and in an unlucky interleaving the caller waits for that one as well. I accept that, since the caller asked for nothing about later tasks.

For the self-call I compare Thread.CurrentThread with m_background and skip the wait when they match. There is nothing sensible to wait for there, so the queued tasks are cancelled straight away while the calling task carries on. Before any worker exists m_background is null, the comparison sends the caller to the wait, and m_busyEvent starts set, so it passes at once.

End needs its own change, because releasing the lock during the wait means a running task can now queue more work after the list was emptied. I wait for m_endEvent first and call DeleteAllTask afterwards. With A running, B queued and D added by A during shutdown, the loop exits after A and both B and D are cancelled. It also means End no longer resets m_listEvent right after setting it, which is what today can leave a worker that had not yet begun its wait to sit out the one-second timeout.

I also move the clearing of m_isStart to the very end. If it were cleared before the wait, a running task that called Start during shutdown could bring up a second worker while the first is still alive. PdfDocumentPaginator starts the scheduler, pushes and moves tasks, and disposes it; none of those calls needs to change. A task that calls End on its own scheduler still waits for itself, and a completion callback that blocks on the disposing thread would still hang; whether any does has to be checked separately.

A test should hold a task in progress, call DeleteAllTask from a second thread, let the task push another one, and assert that both return, that the old tasks are cancelled only after the running one ends, and that the new one survives. A second test should do the same with End and expect the late task to be cancelled. A third should call DeleteAllTask from inside a task and expect it to return.

@@ -2,8 +2,8 @@
  * Runs queued TaskBase items one at a time on a single background STA thread. Callers add, remove,
  * reorder and look up tasks in a list guarded by m_listSync. m_listEvent wakes the worker when the
  * list has items, m_busyEvent is reset while a task runs, and m_endEvent is set when the worker
- * loop exits. Tasks run only after Start. End flags the worker to stop, cancels the queued tasks
- * once the running one has finished, and blocks until the loop has ended.
+ * loop exits. Tasks run only after Start. End flags the worker to stop, blocks until the running
+ * task has finished and the loop has ended, and then cancels the tasks still queued.
  */
 using System;
 using System.Threading;
@@ -25,8 +25,8 @@
 
         private ManualResetEvent m_listEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Starts set, meaning idle; DeleteAllTask waits on it so the list is never cleared while a
-        /// task is mid-run.
+        /// Starts set, meaning idle; DeleteAllTask waits on it, without holding m_listSync, so the
+        /// tasks it removed are cancelled only after the running one has finished.
         /// </summary>
         private ManualResetEvent m_busyEvent = new ManualResetEvent(true);
         private ManualResetEvent m_endEvent = new ManualResetEvent(false);
@@ -132,14 +132,15 @@
                 this.m_listEvent.Set();
             }
 
-            // Because DeleteAllTask resets m_listEvent again, a worker that had not yet begun its
-            // wait sees the flag after the one-second timeout.
+            // Blocks the caller until Run has left its loop and set m_endEvent. The list lock is
+            // free meanwhile, so the running task can still use the scheduler and finish.
+            this.m_endEvent.WaitOne();
+
+            // The worker has stopped, so this also cancels tasks added during the wait.
             this.DeleteAllTask();
 
+            // Cleared last, so a Start during the wait cannot create a second worker.
             this.m_isStart = false;
-
-            // Blocks the caller until Run has left its loop and set m_endEvent.
-            this.m_endEvent.WaitOne();
         }
 
         /// <summary>
@@ -310,19 +311,25 @@
         /// </summary>
         public void DeleteAllTask()
         {
-            lock (this.m_listSync)
-            {
-                this.m_listEvent.Reset();
-                // Waits for the running task while holding the list lock; the worker needs no lock
-                // to finish a task, and it cannot take a new one until this lock is released.
-                this.m_busyEvent.WaitOne();
-
-                foreach (TaskBase task in m_taskList)
-                {
-                    task.Cancel();
-                }
+            TaskBase[] deleteTasks = null;
+
+            lock (this.m_listSync)
+            {
+                // Emptied at once, so the worker cannot take any of these tasks, and tasks added
+                // from here on are kept.
+                deleteTasks = this.m_taskList.ToArray();
                 this.m_taskList.Clear();
                 this.m_listEvent.Reset();
+            }
+
+            // Waits for the running task without the list lock, because that task may itself call
+            // the scheduler. A task calling this method must not wait for its own end.
+            if (Thread.CurrentThread != this.m_background)
+                this.m_busyEvent.WaitOne();
+
+            foreach (TaskBase task in deleteTasks)
+            {
+                task.Cancel();
             }
         }
 
